Once the scene has started, nothing brings it back in line with the save. The era scenery, the runner's sprites, the investment scenery and most upgrade labels are written once, at load. When another script changes the level or a stored price or stat, the screen shows stale values until the scene reloads. Other scripts need one public call that re-reads everything from PlayerPrefs and updates the scene. Returning to the first era after a later one must also restore the first set of character sprites, which it does not do today.

Today this class applies saved state in two fixed steps. Awake calls erasOnOff, which picks the era from levelNo % 20, activates that era and its age label, points earthForElements at it and, for eras 1 to 3, copies 12 sprites into char1SpritesRend. Start calls getRefrences, then investmentCheck, then writes every upgrade label from PlayerPrefs. erasOnOff is private and the label block sits inline in Start. Nothing outside can repeat either step.

Only energyTextAssigner, protienTextAssigner and waterTextAssigner rewrite labels later, and each covers only its own two Texts. If another script raises levelBoostPrice, elementsPrice, investmentPrice, fatPrice or managementPrice, or changes fillMulInc or the jumpRateText string, those labels keep the values Start wrote. If levelNo moves into another era, the scenery, earthForElements and the sprites stay on the old era. elementsCollect reads earthForElements, so new pickups would probably still be parented to a hidden or wrong era.

I want one public entry point that re-applies the whole saved state. The first part is to give the label block a name. I split Start right after investmentCheck: Start now ends by calling a new public refreshLabels, and refreshLabels holds the label lines unchanged. Start's behaviour stays the same because the same lines run in the same order at the same moment. I also reword the comment above those lines so it no longer claims the labels always show the values oneTimeCall seeded. After a refresh they show whatever is saved.

The second part is reapplySavedState, which calls erasOnOff, then investmentCheck, then refreshLabels. The order matters. erasOnOff has to run first, so that the active era and earthForElements are current before investmentCheck switches on that era's investment children. The labels come last. I considered making erasOnOff and investmentCheck public and letting callers combine them, but then every caller would have to know that order. A single method keeps the order in one place. The name is what callers will use, so the task can stay silent about it, and the class header comment now mentions it.

erasOnOff has a real flaw once it can run more than once. The era 0 branch never touches char1SpritesRend. Its comment says era 0 keeps the sprites the renderers already hold. That only works while erasOnOff runs a single time, on a fresh scene. If levelNo goes from 20 to 21, 21 % 20 is 1, so the era 0 branch activates eras[0] and writenAges[0]. The renderers, though, still hold char4Sprites from era 3, so the runner would be drawn in the wrong era's art. I give the era 0 branch the same 12-step loop as the other branches, copying char1Sprites. I also rewrite the comment in the era 1 branch, since it now says every era copies its sprites by index and all arrays need at least 12 entries.

That loop changes one thing on a normal launch: Awake now writes char1Sprites into the renderers at levels 1 to 5. The scene setup fills char1Sprites with 12 "char1_" arts, just as it does for the other three sets. The renderers very likely start out holding that same first set, so nothing should change on screen. This still needs checking in the scene, because a renderer that deliberately starts with a different sprite would now be overwritten.

bonusActive is reached through investmentCheck whenever investmentCounter is not 0, so reapplySavedState runs it again. After the first pop-in, bonusEraActive is 1, so the scale is not reset and DOScale tweens from the current scale, normally 1, to 1. In practice the button just stays in place. If the counter is 0, the button is hidden again, which matches the save.

investmentCheck still only switches children on, never off, and I leave that alone. Hiding children there would change what Start does to scenery that may be enabled in the scene on purpose. The limit for a re-apply is that if a saved investmentCounter ever goes down, children enabled earlier stay visible. A later era's children are hidden with their parent era anyway, so this only matters within one era. The counter probably never decreases in normal play, but a caller that resets it should know this.

The comment on getRefrences also needs updating. It says Start calls it first and the TextAssigner methods use its references. Now refreshLabels, and through it reapplySavedState, depend on those references too. If either runs before Start, the Text fields are still null and the first assignment throws. I state that requirement in the comments and add no guard, in line with how the TextAssigner methods already behave.

Two examples show the difference. Say another script saves levelNo 6 and levelBoostPrice 1500 during play. Today nothing changes until a reload: era 0 stays visible, earthForElements is still eras[0], and the label still reads $1.00K from the seeded 1000. With reapplySavedState, 6 % 20 is 6, which falls in the range above 5 and up to 10. So eras[1] and writenAges[1] become active, earthForElements becomes eras[1] and the renderers get char2Sprites. CurrencyToString turns 1500 into 1.50K, giving $1.50K. For levelNo 21 after 20, the new code restores char1Sprites, where the old era 0 branch would have left char4Sprites in place.

A test should pin down several things. Start still produces the same labels for seeded values: $100, $169, $80, $1.00K, 15 Min and the two-line jump rate requirement. After changing levelNo and calling reapplySavedState, exactly one era and one age label are active and earthForElements matches them. Moving from 20 to 21 puts char1Sprites back into all 12 renderers. A changed price shows in its label right after the call. And with investmentCounter 5 at level 7, children 0 and 1 of eras[1] are on after the call.

Nothing about stored keys or formats changes. The class keeps reading the same PlayerPrefs names and writes none on this path except bonusEraActive, which bonusActive already writes. The public fields the scene setup assigns, such as the sprite arrays, the renderers, the booster and upgrade Transforms and bonusBtn, keep their names and meaning.

@@ -3,8 +3,10 @@
  * starting values on the first launch, and enables the era scenery and character sprites that
  * match the saved level. Start then resolves the Text and Image children of each upgrade panel and
  * fills them from saved values, with prices shortened by CurrencyToString. Afterwards other
- * scripts read earthForElements, and the TextAssigner methods raise one stored stat and refresh
- * its labels, which needs Start to have run first.
+ * scripts read earthForElements, the TextAssigner methods raise one stored stat and refresh
+ * its labels, and reapplySavedState brings the era scenery, sprites, investment scenery and every
+ * label back in line with PlayerPrefs after other scripts change them; all of these need Start
+ * to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,8 +153,8 @@
 
     }
     /// <summary>
-    /// Must run before any label is written: Start calls it first, and the TextAssigner methods use
-    /// the references it fills.
+    /// Must run before any label is written: Start calls it first, and refreshLabels,
+    /// reapplySavedState and the TextAssigner methods use the references it fills.
     /// </summary>
     private void getRefrences()
     {
@@ -206,8 +208,18 @@
         // Enables the investment scenery children and sets up the bonus button from the saved
         // counter before the labels are filled.
         investmentCheck();
-        // Labels show the values seeded by oneTimeCall; prices go through CurrencyToString, so the
-        // starting energyPrice of 100 shows as $100 and a levelBoostPrice of 1000 as $1.00K.
+        refreshLabels();
+    }
+
+    /// <summary>
+    /// Writes every upgrade label from PlayerPrefs. Start calls it once the references exist, and
+    /// reapplySavedState calls it again when saved values have changed.
+    /// </summary>
+    public void refreshLabels()
+    {
+        // Labels show the saved values, on a first launch those seeded by oneTimeCall; prices go
+        // through CurrencyToString, so the starting energyPrice of 100 shows as $100 and a
+        // levelBoostPrice of 1000 as $1.00K.
         EnergyText.text = PlayerPrefs.GetFloat("energyText") + " cal";
         EnergyPriceText.text = "$" + CurrencyToString(PlayerPrefs.GetInt("energyPrice"));
 
@@ -236,6 +248,21 @@
 
         investmentPriceText.text = "$" + CurrencyToString(PlayerPrefs.GetInt("investmentPrice"));
         investmentText.text = "+" + PlayerPrefs.GetFloat("investmentText") + "%";
+    }
+
+    /// <summary>
+    /// Re-reads levelNo, investmentCounter and the stored stats and updates the scene to match, so
+    /// a level change or a stat written by another script shows without reloading the scene.
+    /// Needs Start to have run, because refreshLabels writes through the references getRefrences
+    /// fills. Investment children are still only switched on, as in investmentCheck.
+    /// </summary>
+    public void reapplySavedState()
+    {
+        // erasOnOff first, so the active era and earthForElements are current before
+        // investmentCheck switches on that era's investment children.
+        erasOnOff();
+        investmentCheck();
+        refreshLabels();
     }
 
     void oneTimeCall()
@@ -484,6 +511,13 @@
             writenAges[1].SetActive(false);
             writenAges[2].SetActive(false);
             writenAges[3].SetActive(false);
+
+            // Copied as in the other eras, so returning to era 0 after a later era restores the
+            // first sprite set instead of keeping the previous era's sprites.
+            for (int i = 0; i < 12; i++)
+            {
+                char1SpritesRend[i].sprite = char1Sprites[i];
+            }
         }
 
         if (lvlNo % 20 > 5 && lvlNo % 20 <= 10)
@@ -499,8 +533,8 @@
             writenAges[2].SetActive(false);
             writenAges[3].SetActive(false);
 
-            // Era 0 keeps the sprites the renderers already hold; the later eras copy 12 sprites
-            // by index, so char1SpritesRend and each char sprite array need at least 12 entries.
+            // Every era, era 0 included, copies 12 sprites by index, so char1SpritesRend and each
+            // char sprite array need at least 12 entries.
             for (int i = 0; i < 12; i++)
             {
                 char1SpritesRend[i].sprite = char2Sprites[i];
